When the shared frame or selection brush cannot be resolved, camera items quietly get no border brush, and nothing records whether the resource key was missing or held the wrong kind of brush. A rejected camera rename is also logged without the attempted name or the validator's reason, and the message has a typo. Both cases should leave a useful trace in the log.

The static constructor resolves `_normalBrush` and `_selectedBrush` with `Application.Current.TryFindResource(...) as SolidColorBrush`. Its comment says plainly that either brush can end up null. That happens when the key is absent, and also when the resource exists but is some other `Brush` type. Both cases look the same afterwards. `OuterBorderBrush` is set to null and the selection highlight just does not appear, with nothing in the log. Someone chasing a missing frame has no way to tell a typo in a resource dictionary from a theme that defines `FrameBrush` as a gradient.

I want the lookup to report which key failed and why. Two `if (_normalBrush == null)` checks after the casts would say that a brush is missing, but not the reason, because the cast has already thrown that information away. So I am moving the lookup into a small private static helper, `FindBrush`. It keeps the raw resource, logs one warning for "not found" and another for "wrong type", and then returns the same `as SolidColorBrush` result as before. The values stored in the static fields do not change in any case. A missing or mismatched resource still gives null, and a proper `SolidColorBrush` is still returned as is. The dependence on `Application.Current` existing stays, and the comment above the assignments is rewritten so it stays true. This runs once per process, so the warnings cannot flood the log. The helper goes straight after the static constructor, its only caller, and uses `Logger.LogWarning`, which the file already uses.

The second weak spot is the `Name` setter. When `IsValidName` rejects a value, the log line holds only the configuration `Id` and the text "tried to se invalid name". The rejected value is not recorded anywhere, and the validator's `message` goes only to the popup, which is gone once the user closes it. I am including both in the warning and fixing the typo. The popup call, and the rule that an invalid name leaves the configuration untouched, both stay as they are. The log text is not parsed by anything in the program, as far as I can tell, so changing its wording is safe.

Examples. Suppose a theme defines `SelectionBrush` as a `LinearGradientBrush`. Today `_selectedBrush` is null and there is no log output. With the helper, `_selectedBrush` is still null, but the log says that resource 'SelectionBrush' is a LinearGradientBrush, not a SolidColorBrush. If `FrameBrush` is missing entirely, the result is still null, with a "was not found" warning. Now take a rename to "Cam 1" that the validator rejects. Today the log reads "Id=… tried to se invalid name". Afterwards it reads "Id=… Rejected invalid name 'Cam 1': " followed by whatever message the validator returned. A null message just interpolates as empty.

A test should resolve brushes against dictionaries where the key is missing, of the wrong type, and a valid `SolidColorBrush`. It should check that only the first two warn and that the returned values match the old cast. A second test should reject a name and check that the warning contains both the value and the message, while `CameraConfiguration.Name` stays unchanged.

@@ -31,11 +31,29 @@
             Positions       = new List<CameraPosition>    { CameraPosition.Front, CameraPosition.Left, CameraPosition.Center, CameraPosition.Right, CameraPosition.Back };
             ColorTypes      = new List<CameraColor>       { CameraColor.NIR,        CameraColor.RGB };
             Orientations    = new List<CameraOrientation> { CameraOrientation.Rotate0,  CameraOrientation.Rotate90, CameraOrientation.Rotate180, CameraOrientation.Rotate270 };
-            // TryFindResource gives null for a missing key and the as-cast gives null for a brush
-            // that is not a SolidColorBrush, so either brush can end up null; Application.Current
-            // must exist when this first runs.
-            _normalBrush    = Application.Current.TryFindResource("FrameBrush")     as SolidColorBrush;
-            _selectedBrush  = Application.Current.TryFindResource("SelectionBrush") as SolidColorBrush;
+            // Either brush can still end up null (missing key or not a SolidColorBrush), but
+            // FindBrush logs which key failed and why; Application.Current must exist when this
+            // first runs.
+            _normalBrush    = FindBrush("FrameBrush");
+            _selectedBrush  = FindBrush("SelectionBrush");
+        }
+
+        /// <summary>
+        /// Looks up a shared brush resource. Returns null, as the plain as-cast would, when the key
+        /// is missing or the resource is not a SolidColorBrush, and logs a warning for each case.
+        /// </summary>
+        private static SolidColorBrush FindBrush(string resourceKey)
+        {
+            object resource = Application.Current.TryFindResource(resourceKey);
+            if (resource == null)
+            {
+                Logger.LogWarning($"CameraConfigViewModel: brush resource '{resourceKey}' was not found; camera borders using it are drawn without a brush.");
+            }
+            else if (!(resource is SolidColorBrush))
+            {
+                Logger.LogWarning($"CameraConfigViewModel: resource '{resourceKey}' is a {resource.GetType().Name}, not a SolidColorBrush; it is ignored.");
+            }
+            return resource as SolidColorBrush;
         }
 
         public CameraConfigViewModel(CameraConfiguration cameraConfiguration, 
@@ -148,7 +166,9 @@
                 }
                 else
                 {
-                    Logger.LogWarning($"CameraConfigViewModel: Id={_cameraConfiguration.Id}. tried to se invalid name");
+                    // The rejected value and the validator's reason go to the log as well as the
+                    // popup, so a rejected rename can be traced afterwards.
+                    Logger.LogWarning($"CameraConfigViewModel: Id={_cameraConfiguration.Id}. Rejected invalid name '{value}': {message}");
                     PopupMessage.Show("Error", message);
                 }
             }
